Filling a list of EB_CMS_CAROUSELFIGURE rows costs more than two string columns should. Every new object builds its own pair of name lookup tables, although their contents never differ between objects, and writing a column that is already marked as touched stores the same mask again. Creating rows and setting their columns should avoid this repeated work, because it grows with every row loaded. Column names, stored values, the touched mask and the touched name list must come out as they do today. If an instance is serialised in binary form, it need not carry the tables.

The class is a row object, so its hot path is short: construct an instance, then write its columns, either through the properties or by name. Anything done per instance or per write is multiplied by the number of rows. Two pieces of that work buy nothing, and both sit in code that runs for every row.

The first and larger one is the pair of dictionaries. Both _getbox and _setbox are instance fields with initialisers, so each construction allocates two dictionaries, allocates their internal storage and hashes and inserts two keys into each. The lambdas take the object as their parameter m and capture nothing, so the tables of one instance are interchangeable with those of any other. Loading 1000 rows today means 2000 dictionaries and 4000 insertions, even if no column is ever looked up by name. With the tables held by the type, it means two dictionaries and four insertions, however many rows follow.

Making the fields static readonly is enough here, because the entries already receive their target as an argument. I consider a switch on the column name inside the accessors instead. It would also avoid the per-instance cost, but it would split the list of names across several places, while GetFieldList reports the same names the tables use. It would also need its own code to keep throwing KeyNotFoundException for an unknown name. Keeping the dictionaries preserves that lookup behaviour without extra work.

Sharing raises the question of concurrent use. A Dictionary supports several simultaneous readers as long as nobody modifies it, and the type initialiser fills both tables completely before any thread can use them. The fields are private and the initialisers do all the filling, so reads should be all that follows. It still has to be checked that nothing else in the class adds or removes entries, though tables of fixed column names give no reason to.

The second piece is in the setters. When UpdatePropertiesEnum is not null, a write casts it, ORs in the column and assigns the result, even when the bit is already there. The null comparison and the cast suggest that the base class holds it as a general reference type, in which case each assignment probably boxes a fresh enum value. Testing the bit first avoids that on repeated writes. The test itself is one cast and one AND, so the first write to a column pays almost nothing for it.

Take EB_PICTURE set to "a.png" and then to "b.png" on a new object. Today the first write finds null and stores 2, and the second computes 2 | 2 and stores 2 again. Under the new lines the first write still stores 2, while the second sees that 2 & 2 is not zero and leaves the mask alone. The column holds "b.png" either way, and the name list holds EB_PICTURE once. If EB_CAROUSELID is then set to "7", the bit 1 is missing, so 2 | 1 is stored and the mask becomes 3, exactly as now.

It is tempting to skip the name list as well when the bit is set, since the two normally agree. I do not do that. The mask and updateProperties are separate members, and code elsewhere may clear the list after a save without resetting the mask. Today a write after such a reset puts the name back, and skipping the check would silently lose the column from the next update. The Contains call runs over at most two names that the setters themselves add, so keeping it independent is cheap.

Both setters need the same test, and spelling it out twice would make each of them longer than it is now. I therefore put the recording into one private method, RecordTouched, which takes the enum member and the column name. Each setter calls it before assigning its backing field, so the order of effects stays the same. The explanation of the OR, with its example ending in 3, moves there too, and the constructor comment has to say that Contains and Add are now reached through that method.

One effect reaches beyond speed. Private instance fields go along when an object passes through the runtime's binary serialiser, and static fields do not, so such a payload no longer contains the dictionaries and their delegates. Data written earlier should still load, because that formatter ignores members it does not recognise, but an older build reading a newer payload would miss them. A mixed deployment that exchanges objects this way should be checked first. The two column values themselves are untouched by this.

Tests should pin results rather than timings. Setting the picture twice should leave mask 2 and one name, and adding the id should leave 3 and two names in write order. Emptying updateProperties and writing a column again should restore its name. Two instances written by name with different values should each return their own, which guards the shared tables against mixing up targets. Writing null by name should still give null, and 42 should still give "42".

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the EB_CMS_CAROUSELFIGURE table, keyed by EB_CAROUSELID, onto an object with two
  * string columns. Each property setter records the column it touched, both as a bit in
- * UpdatePropertiesEnum and as a name in updateProperties. The _getbox and _setbox tables let
- * GetValue and SetValue read and write columns by name, and GetFieldList reports those same names.
+ * UpdatePropertiesEnum and as a name in updateProperties. The _getbox and _setbox tables are built
+ * once and shared by all instances. They let GetValue and SetValue read and write columns by name,
+ * and GetFieldList reports those same names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	{
 		public EB_CMS_CAROUSELFIGURE()
 		{
-			// Must run before any setter is used, because each setter calls Contains and Add on
-			// the updateProperties list created here.
+			// Must run before any setter is used, because each setter goes through RecordTouched,
+			// which calls Contains and Add on the updateProperties list created here.
 			this.EnumType = typeof(PropertiesEnum);
 			Field = new FieldPro();
 			updateProperties = new List<string>();
@@ -47,14 +48,7 @@
 			}
 			set
 			{
-				// The first write sets the bit outright and later writes OR it in. For example,
-				// setting EB_PICTURE (2) and then EB_CAROUSELID (1) leaves 3.
-				if(UpdatePropertiesEnum==null)UpdatePropertiesEnum=PropertiesEnum.EB_CAROUSELID;
-				else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CAROUSELID;  
-				if (!this.updateProperties.Contains("EB_CAROUSELID"))
-				{
-				    this.updateProperties.Add("EB_CAROUSELID");
-				}
+				RecordTouched(PropertiesEnum.EB_CAROUSELID, "EB_CAROUSELID");
 				this.eb_carouselid_ = value;
 			}
 		}
@@ -72,12 +66,7 @@
 			}
 			set
 			{
-				if(UpdatePropertiesEnum==null)UpdatePropertiesEnum=PropertiesEnum.EB_PICTURE;
-				else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_PICTURE;  
-				if (!this.updateProperties.Contains("EB_PICTURE"))
-				{
-				    this.updateProperties.Add("EB_PICTURE");
-				}
+				RecordTouched(PropertiesEnum.EB_PICTURE, "EB_PICTURE");
 				this.eb_picture_ = value;
 			}
 		}
@@ -95,15 +84,35 @@
 				get { return "EB_PICTURE";}
 			}
 		}
+		// Records a written column as a bit in UpdatePropertiesEnum and as a name in updateProperties.
+		// The first write sets the bit outright and later writes OR it in. For example, setting
+		// EB_PICTURE (2) and then EB_CAROUSELID (1) leaves 3. A bit that is already set is not
+		// assigned again. The name is checked on its own, in case the list was emptied separately.
+		void RecordTouched(PropertiesEnum column, string name)
+		{
+			if(UpdatePropertiesEnum==null)UpdatePropertiesEnum=column;
+			else
+			{
+				PropertiesEnum touched=(PropertiesEnum)UpdatePropertiesEnum;
+				if((touched & column)==0)UpdatePropertiesEnum=touched | column;
+			}
+			if (!this.updateProperties.Contains(name))
+			{
+				this.updateProperties.Add(name);
+			}
+		}
 		#region get,set 实体
-		Dictionary<string, Func<EB_CMS_CAROUSELFIGURE, object>> _getbox = new Dictionary<string, Func<EB_CMS_CAROUSELFIGURE, object>>
+		// Both tables are static, so creating a row does not build them again. The entries take the
+		// instance as an argument and hold no state of their own. Do not change the tables after
+		// initialisation, because all instances and threads read the same ones.
+		static readonly Dictionary<string, Func<EB_CMS_CAROUSELFIGURE, object>> _getbox = new Dictionary<string, Func<EB_CMS_CAROUSELFIGURE, object>>
 		{
 						{ "EB_CAROUSELID" ,m => m.EB_CAROUSELID},
 						{ "EB_PICTURE" ,m => m.EB_PICTURE},
 		};
 		// A null input stays null, and any other value is turned into text with Convert.ToString,
 		// so a number such as 42 is stored as "42".
-		Dictionary<string, Action<EB_CMS_CAROUSELFIGURE, object>> _setbox = new Dictionary<string, Action<EB_CMS_CAROUSELFIGURE, object>>
+		static readonly Dictionary<string, Action<EB_CMS_CAROUSELFIGURE, object>> _setbox = new Dictionary<string, Action<EB_CMS_CAROUSELFIGURE, object>>
 		{
 						{ "EB_CAROUSELID" ,(m,v) => m.EB_CAROUSELID=v==null?null:Convert.ToString(v) },
 						{ "EB_PICTURE" ,(m,v) => m.EB_PICTURE=v==null?null:Convert.ToString(v) },
